The feature lookup class does very simple work in a roundabout way. All four isSupport methods carry the same block of code that starts from false, reads a value, compares it and flips a local variable. The key lookup and the file loading also track their state by hand. The few things that differ between features, namely key, default and accepted value, are hard to pick out, and each new feature means another copy. Please make this code shorter and free of the repetition. Every answer, default and exact-match rule must stay as it is today.

The four isSupport methods are the same method written four times. Each sets ret to false, calls getValue with a key and a default, compares the string with one literal, sets ret to true on a match and returns it. Only three strings carry any meaning: the key, the fallback and the accepted value. Everything else is scaffolding around an equality test that already yields a bool.

That matters here because the defaults are deliberately different. SUPPORT_BACKUP and SUPPORT_REPLICATION fall back to "true", while SUPPORT_SYSTEM_RAID_RESTORE falls back to "false", since the restore wipes the disk it mirrors onto. When such a choice sits in the middle of an eight-line block that looks like its neighbours, a copy made for a new feature can easily carry the wrong default along. I want the strings that decide the answer to stand together on one line, directly under the comment that explains them.

The lookup has the same habit in another form. getValue keeps a value variable that starts as an empty string and a bRet flag, sets both on a match, breaks out of the loop, and then tests the flag to decide whether to overwrite value with _defaultValue. The initial empty string is never what a caller receives, because either the match or the fallback replaces it. Returning from inside the loop says the same thing without the two variables.

For the repeated comparison I add one private method, isValueEqual, which takes the key, the default and the expected value and returns whether getValue's result equals the expected one. Each public method becomes a single return statement. It stays private because the isSupport methods are the questions other code should ask; a generic comparison open to everyone would invite key names to spread through the program.

I considered a narrower helper that takes only a key and a bool default and always compares with "true". It would read nicely for three of the methods, but isSupportPSUError compares PLATFORM_TYPE with "Kiri" and would need either its own block or a second helper. Passing the expected value covers all four with one rule. The price is three string parameters in a row, which the compiler cannot tell apart if swapped, so the order follows getValue, with key and default first and the expected value last.

A table that maps feature names to keys and defaults is another option, and I reject it. The public method names must remain anyway, so a table would add a layer without removing one, and the comments on each default would move away from the method they describe. I know that the RAID builder form creates a NasFeatureMgr and stores the result of isSupportSystemRAIDRestore in a member, so that name, its signature and its return type have to stay exactly as they are.

Take a file with no PLATFORM_TYPE entry. Today getValue finishes the loop with bRet still false, puts "Matsu" into value, and isSupportPSUError compares that with "Kiri" and returns false. With the new lines the loop ends without returning, getValue returns "Matsu", and the equality test gives false. If the entry holds "Kiri", the present code sets the flag, breaks and ends with ret true; the new code returns "Kiri" from the loop and the comparison is true.

The other case worth tracing is a stored SUPPORT_BACKUP of "True" with a capital letter. The key is present, so the "true" default plays no part; the comparison is case-sensitive and the answer is false both before and after. A present key with an empty value behaves alike: getValue hands back the empty string, not the default, and backup counts as unsupported. A null Value on a matching entry is also returned as it is, and null does not equal "true". It would be tempting to make the parsing more lenient while I am here, but that would change answers and is a separate decision.

Duplicate keys need a moment's thought, because the break is what makes the first match win. A return inside the loop stops at the same entry, so the first match still wins. The Japanese comment about returning the default when nothing matches still holds, and I keep it directly above the final return.

The loading code is the third piece of hand-kept state. It declares fs as null before the try, assigns it inside, and has a finally block that checks for null before calling Close. A using statement around the deserialisation expresses that lifetime directly and lets fs exist only where it is needed. I keep it inside the try, so a missing file or malformed XML is still caught and passed to Logger.ExceptionError, and the list cleared beforehand stays empty in those cases. The file mode and the order of creating the serializer and opening the file do not change.

There are two small differences in that part. When deserialisation fails, the stream is now closed before the exception is logged rather than after, which should make no difference unless the logger touches the same file, and it probably does not. Also, an exception raised by closing the stream would now reach the catch and be logged instead of leaving the method. The stream is only read from, so I do not expect closing to fail in practice, and logging there matches how every other failure in this block is treated.

A test should pin down the table of answers rather than the structure. For each isSupport method I would check an absent key, the accepted value, and a near miss such as "True" or "kiri", with particular attention to the absent SUPPORT_SYSTEM_RAID_RESTORE giving false while the absent SUPPORT_BACKUP gives true. For getValue, a present but empty value and a repeated key are the cases that an early return could plausibly get wrong. Since the path is a fixed field, such tests probably need a prepared file in place, so careful reading of the four key, default and expected triples is the first check.

@@ -45,24 +45,17 @@
             // returns its default.
             m_listFeature.Clear();
 
-            FileStream fs = null;
-
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Feature>));
-                fs = new FileStream(m_filePath, FileMode.Open);
-                m_listFeature = (List<Feature>)serializer.Deserialize(fs);
+                using (FileStream fs = new FileStream(m_filePath, FileMode.Open))
+                {
+                    m_listFeature = (List<Feature>)serializer.Deserialize(fs);
+                }
             }
             catch (Exception ex)
             {
                 Logger.ExceptionError(ex);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
             }
 
         }
@@ -74,80 +67,51 @@
         /// </summary>
         public string getValue(string _key, string _defaultValue)
         {
-            string value = @"";
-            bool bRet = false;
-
             foreach (Feature feature in m_listFeature)
             {
                 if (feature.Key == _key)
                 {
-                    value = feature.Value;
-                    bRet = true;
-                    break;
+                    return feature.Value;
                 }
             }
 
-            if (!bRet)
-            {
-                //該当なしの場合はデフォルト値を返却
-                value = _defaultValue;
-            }
+            //該当なしの場合はデフォルト値を返却
+            return _defaultValue;
+        }
 
-            return value;
+        /// <summary>
+        /// Looks up _key through getValue, with _defaultValue for an absent key, and returns
+        /// whether the result is exactly _expectedValue. The comparison is case-sensitive.
+        /// </summary>
+        private bool isValueEqual(string _key, string _defaultValue, string _expectedValue)
+        {
+            return this.getValue(_key, _defaultValue) == _expectedValue;
         }
 
         public bool isSupportPSUError()
         {
-            bool ret = false;
             // With no PLATFORM_TYPE key the default Matsu is used and the answer is false. Only
             // the exact value Kiri gives true.
-            string strValue = this.getValue(@"PLATFORM_TYPE", "Matsu");
-            if (strValue == @"Kiri")
-            {
-                ret = true;
-            }
-
-            return ret;
+            return this.isValueEqual(@"PLATFORM_TYPE", @"Matsu", @"Kiri");
         }
 
         public bool isSupportBackup()
         {
-            bool ret = false;
             // With no SUPPORT_BACKUP key, backup counts as supported. Any stored value other than
             // lowercase true, such as True, gives false.
-            string strValue = this.getValue(@"SUPPORT_BACKUP", "true");
-            if (strValue == @"true")
-            {
-                ret = true;
-            }
-
-            return ret;
+            return this.isValueEqual(@"SUPPORT_BACKUP", @"true", @"true");
         }
 
         public bool isSupportReplication()
         {
-            bool ret = false;
             // Same rule as isSupportBackup, applied to SUPPORT_REPLICATION.
-            string strValue = this.getValue(@"SUPPORT_REPLICATION", "true");
-            if (strValue == @"true")
-            {
-                ret = true;
-            }
-
-            return ret;
+            return this.isValueEqual(@"SUPPORT_REPLICATION", @"true", @"true");
         }
 
         public bool isSupportSystemRAIDRestore()
         {
-            bool ret = false;
             // A missing key counts as not supported: the restore wipes the disk it mirrors onto.
-            string strValue = this.getValue(@"SUPPORT_SYSTEM_RAID_RESTORE", "false");
-            if (strValue == @"true")
-            {
-                ret = true;
-            }
-
-            return ret;
+            return this.isValueEqual(@"SUPPORT_SYSTEM_RAID_RESTORE", @"false", @"true");
         }
     }
 
